The country pick list is ordered strictly by two-letter code, so Canada comes after every A and B country and the United States sits near the end, although these are the likeliest answers on a Canadian return. Form sets should be able to register TT1CountryCanadaFirst, which opens with Canada and then the United States, or TT1CountryUnitedStatesFirst, for fields about a foreign country, which opens with the United States alone. Each country must still appear exactly once, with the same text as today. Fields served by TT1Country must keep their present list and order.

The country plug-in builds its list in one fixed sequence. Its own comment says that entries go in by ascending two-letter code, and the lines around Canada bear that out: the CA entry comes straight after BZ and straight before CC. The United States comes after UG and UM and before UY. Nothing in the method lets anyone ask for a different arrangement.

That order is easy to maintain and suits a person who knows the code, but it ignores how likely each answer is. On a Canadian return, an address is most often in Canada, and a foreign country is probably most often the United States. Both sit inside the alphabet with no more prominence than Bouvet Island or Uganda, so even the most common choices cost scrolling.

I do not want to change the order for everyone. The form set registers this plug-in by type, with typeof(TT1Country), and fields already served by it may rely on the code order, for instance if a control jumps to an entry as the user types. The ordinary plug-in therefore has to keep giving exactly the list it gives now, and the new order has to be something a form set asks for.

Registration by type also settles what kind of option this can be. A settable property or a constructor argument would be awkward, because the registering code hands over a type and the instance is probably created elsewhere. A derived plug-in type fits that arrangement: a form set registers the variant it wants, and there is no moment at which an instance exists but has not yet been configured.

I need two variants, not one. A field that asks where someone lives wants Canada on top, with the United States next. A field about foreign income or foreign tax would be badly served by Canada in first place, so there only the United States should lead. Canada still stays in that second list at its normal position, because deciding that a country is not a valid answer is a different question from deciding where it is shown.

Both variants rest on one small hook in TT1Country, a protected virtual method IsLeadingCountry that takes a code and answers false by default. GetStringList asks it about the two codes it is prepared to move, CA and US. The base answer keeps the present order, and each variant is just an override returning a comparison. I state in the hook's comment that only those two codes are ever asked about, so nobody overrides it for France and wonders why nothing moves.

A more general design would let a derived class name any codes in any order. That would need a way to get from a code to its name, while the code and the string index are now tied together only inside individual Add calls. I would have to turn the whole sequence into a table first, touching every country line for the benefit of two. If a third leading country is ever wanted, the same pattern extends to it cheaply.

Rearranging the finished list is the other route I considered. All I see used on the list here is Add and LanguageID, and I would have to check whether it offers insertion or removal at all. Placing the entries correctly while the list is being built needs only Add, so I stay with what is known to work.

A leading country could be shown on top and again in its alphabetical place, as some web forms do. I prefer one occurrence. With two identical lines, a control that finds the current value by its text has two matches, and it is unclear which one it would highlight. So each of the two normal Add calls becomes conditional on the country not having been placed already.

The two places where a country can be added have to agree, or it would be missing or doubled. I therefore ask the hook once per code, keep the answers in local variables, and test those both at the top and in the table. The entry text is likewise composed once and reused, so the wording cannot differ between positions. It is still the code, a colon and a space, then the string from the set.

Suppose the set holds "Canada" and "United States" for the two constants. Today the list has "CA: Canada" between the BZ and CC entries and "US: United States" between UM and UY. With TT1Country that remains so, since both answers are false. With TT1CountryCanadaFirst the first two entries are "CA: Canada" and "US: United States", BZ is followed directly by CC, and UM directly by UY. With TT1CountryUnitedStatesFirst the first entry is "US: United States", and "CA: Canada" is still between BZ and CC.

The cache needs no extra condition, but it does impose a rule. The list is kept on the plug-in instance and reused for the same language, so the hook is consulted only while a list is being built. An override whose answer varied over time would have no effect until the language changed. Both variants answer from the code alone, so they are safe, and I write the rule into the comments of both the hook and GetStringList. Each variant has its own instance, so its list cannot mix with the ordinary one.

Several comments would become untrue and have to follow. The file header speaks of two plug-ins, and the note above the table says entries are added in ascending order, which then holds only for the ones that do not lead. The closing remark that the list holds one entry per Add also fails once some of those calls are conditional; what holds is that each country is there once.

A test should pin down the sequence for all three types against the same string set: the unchanged order for TT1Country, the first entries of each variant, and the absence of any duplicate. It should also check that all three lists hold the same set of entries and that a second call for the same language returns the same object. What remains to be checked outside this class is how a field is tied to a plug-in type; the variants probably need registering, and fields pointing at them, before anyone sees the new order.

@@ -1,8 +1,9 @@
 /*
- * Supplies two field plug-ins that feed pick lists to the ProFileTL field machinery. One offers a
- * fixed table of two-letter country codes, each paired with a name from the form set's strings.
- * The other offers at most one value, read from the client's T1Info data. Both fill the inherited
- * FLineList with a TLineList and return it from GetStringList, and both answer true from
+ * Supplies the field plug-ins that feed pick lists to the field machinery. The country plug-in
+ * offers a fixed table of two-letter codes, each paired with a name from the form set's strings.
+ * Two variants of it offer the same entries with the likeliest countries moved to the top. The
+ * surname plug-in offers at most one value, read from the client's T1Info data. All fill the
+ * inherited FLineList with a TLineList and return it from GetStringList, and all answer true from
  * HasStringList. The country plug-in keeps its list between calls and rebuilds it only when the
  * requested language changes. The surname plug-in builds a fresh list on every call, so a change
  * in the client's data shows up the next time the list is requested.
@@ -27,17 +28,42 @@
 
     /// <summary>
     /// Pick-list plug-in whose entries each join a fixed two-letter code to a name string looked up
-    /// by index in the form set, in the shape "CODE: Name".
+    /// by index in the form set, in the shape "CODE: Name". The entries are ordered by code. A
+    /// derived plug-in can move Canada, the United States or both to the top of the list by
+    /// overriding IsLeadingCountry.
     /// </summary>
     public class TT1Country : FieldPlugIn
     {
+        /// <summary>
+        /// Code of Canada, as passed to IsLeadingCountry and as shown in the list.
+        /// </summary>
+        protected const string CanadaCode = "CA";
+
+        /// <summary>
+        /// Code of the United States, as passed to IsLeadingCountry and as shown in the list.
+        /// </summary>
+        protected const string UnitedStatesCode = "US";
+
+        /// <summary>
+        /// Tells whether the country with the given code is listed ahead of the table instead of at
+        /// its place by code. Only CanadaCode and UnitedStatesCode are ever asked about; every
+        /// other country keeps its place. The answer must depend on the code alone, because the
+        /// finished list is cached and the question is not repeated for a cached list. Here no
+        /// country leads, which leaves the whole list in order of code.
+        /// </summary>
+        protected virtual bool IsLeadingCountry(string ACode)
+        {
+           return false;
+        }
+
         /// <summary>
         /// Returns the cached list when one already exists for the same language; otherwise it
         /// replaces the cache with a new list built from the glFinal language set. The cache lives
         /// in FLineList on this plug-in instance and is checked only against ALanguageID. AGPClient
         /// and AFieldCode therefore have no effect on a cached result: a second call with the same
         /// language returns the very same list object, even if it is made for a different client or
-        /// field.
+        /// field. IsLeadingCountry is likewise asked only while a list is being built, so the order
+        /// of a cached list is the one that was decided at that time.
         /// </summary>
         public override IStringList GetStringList(IGPClient AGPClient, IFieldCode AFieldCode, ushort ALanguageID)
         {
@@ -59,7 +85,21 @@
            // reused for every Add below, so AGPClient is consulted only here while the list is
            // built.
            ISparseStrings Strings = AGPClient.GPFormSet.GetLanguageSet( LanguageType.glFinal ).Strings;
-           // Entries are added in ascending order of their two-letter code. The prefix is fixed
+           // The two countries that can lead are prepared up front. Each answer and each text is
+           // taken once and used both here and at the country's place in the table, so a country
+           // is listed exactly once and reads the same in either position.
+           bool LCanadaLeads = IsLeadingCountry(CanadaCode);
+           bool LUnitedStatesLeads = IsLeadingCountry(UnitedStatesCode);
+           string LCanada = CanadaCode + ": " + Strings[T12011Main.mstCanada];
+           string LUnitedStates = UnitedStatesCode + ": " + Strings[T12011Main.mstUnitedStates];
+
+           // When both lead, Canada comes before the United States.
+           if (LCanadaLeads)
+              FLineList.Add(LCanada);
+           if (LUnitedStatesLeads)
+              FLineList.Add(LUnitedStates);
+
+           // All other entries are added in ascending order of their two-letter code. The prefix is fixed
            // text and only the part after ": " comes from the strings, so the first two characters
            // of each entry hold the same code in every language. For example, the mstCanada line
            // yields "CA: " followed by whatever text the set holds for that constant.
@@ -98,7 +138,9 @@
            FLineList.Add("BW: " + Strings[T12011Main.mstBotswana]);
            FLineList.Add("BY: " + Strings[T12011Main.mstBelarus]);
            FLineList.Add("BZ: " + Strings[T12011Main.mstBelize]);
-           FLineList.Add("CA: " + Strings[T12011Main.mstCanada]);
+           // Skipped when Canada already stands at the top of the list.
+           if (!LCanadaLeads)
+              FLineList.Add(LCanada);
            FLineList.Add("CC: " + Strings[T12011Main.mstCocosKeelingIslands]);
            FLineList.Add("CF: " + Strings[T12011Main.mstCentralAfricanRepublic]);
            FLineList.Add("CG: " + Strings[T12011Main.mstCongo]);
@@ -280,7 +322,9 @@
            FLineList.Add("UA: " + Strings[T12011Main.mstUkraine]);
            FLineList.Add("UG: " + Strings[T12011Main.mstUganda]);
            FLineList.Add("UM: " + Strings[T12011Main.mstUnitedStatesIslandsMinor]);
-           FLineList.Add("US: " + Strings[T12011Main.mstUnitedStates]);
+           // Skipped when the United States already stands at the top of the list.
+           if (!LUnitedStatesLeads)
+              FLineList.Add(LUnitedStates);
            FLineList.Add("UY: " + Strings[T12011Main.mstUruguay]);
            FLineList.Add("UZ: " + Strings[T12011Main.mstUzbekistan]);
            FLineList.Add("VA: " + Strings[T12011Main.mstVaticanCityState]);
@@ -300,7 +344,8 @@
            FLineList.Add("ZR: " + Strings[T12011Main.mstZaire]);
            FLineList.Add("ZW: " + Strings[T12011Main.mstZimbabwe]);
 
-           // At this point the list holds one entry per Add above. It stays in FLineList and is
+           // At this point the list holds each country once, whether it was placed at the top or
+           // at its position by code. The list stays in FLineList and is
            // handed back unchanged to every later call for the same language, until a call with
            // another language replaces it.
            return FLineList;
@@ -313,6 +358,39 @@
         public override bool HasStringList(IGPClient AGPClient, IFieldCode AFieldCode)
         {
            return true;
+        }
+    }
+
+    /// <summary>
+    /// Country pick list that opens with Canada and then the United States, followed by all other
+    /// countries in order of code. It is meant for fields where Canada is the likeliest answer,
+    /// such as the country of an address. The entries are those of TT1Country; only their order
+    /// differs.
+    /// </summary>
+    public class TT1CountryCanadaFirst : TT1Country
+    {
+        /// <summary>
+        /// Answers true for Canada and for the United States.
+        /// </summary>
+        protected override bool IsLeadingCountry(string ACode)
+        {
+           return (ACode == CanadaCode) || (ACode == UnitedStatesCode);
+        }
+    }
+
+    /// <summary>
+    /// Country pick list that opens with the United States, followed by all other countries in
+    /// order of code. It is meant for fields that ask for a foreign country, where Canada should
+    /// not be the first suggestion. Canada is still offered, at its usual place by code.
+    /// </summary>
+    public class TT1CountryUnitedStatesFirst : TT1Country
+    {
+        /// <summary>
+        /// Answers true for the United States only.
+        /// </summary>
+        protected override bool IsLeadingCountry(string ACode)
+        {
+           return ACode == UnitedStatesCode;
         }
     }
     #endregion
